A web remote control init reply object that is used more than once keeps values from its earlier use. When it is built again from a device reply with less system info, flag bits set by the earlier build stay set and the old screen size and model are sent again. Decoding a rejected reply, or one without a block, leaves the previous screen, model and OS values in place. Each build or decode should describe only that one reply. Blocks the reply does not carry should read as defaults. Callers should also have a direct way to ask whether a block is carried. The wire format must not change.

Today the reply has three optional parts after the flags word: the screen block (Width, Height, Rotation), the model block (DeviceModel) and the OS type. SerializePayload writes the screen and model blocks only when ReturnCode is Okay and the matching flag bit is set. It writes OsType only when ReturnCode is Okay. DeserializePayload reads them under the same conditions. The read and write rules match, but nothing ever puts a block back to empty.

ConvertFrom states its behaviour in its own comments. Without system info, "no flags are added and the screen, model and OS fields keep their current values". Flag bits are "OR-ed into Flags and never cleared here". For a fresh instance that is harmless. For an instance that is converted twice it is wrong. Suppose the first InitResponse carries screen info of 1080 by 1920, rotation 0. The second carries SysInfo as null. After the second call, Flags still holds PayloadFlagsScreenInfo (0x0001) and Width is still 1080. If ReturnCode is Okay, the next serialization writes the first device's screen block on behalf of the second device.

DeserializePayload has the same flaw. Suppose an instance first decodes an Okay reply with flags 0x0003, width 1080, model text and OsType 2. It then decodes a LogOnRejected reply that still has flags 0x0003 on the wire. ReturnCode and Flags are overwritten, the permissions and keys are read, and Width, Height, Rotation, DeviceModel and OsType keep 1080, the old model and 2. Anyone who reads those properties after the second decode sees data that the rejected reply never contained. The same happens for an Okay reply whose flags are 0x0000: the screen and model values from before survive.

I want each conversion and each decode to describe exactly one reply. Any block that reply does not carry should be at its default: zero for the ints, null for the model string. This is strictly about object state. The bytes on the wire must stay exactly as they are, because the peer parses this layout.

The rule "is this block in the payload" currently appears twice as nested conditions, once in the writer and once in the reader. Callers that look at Width or DeviceModel need the same rule, and today they would have to combine ReturnCode and Flags themselves. I will make the rule part of the class as three read-only properties: CarriesScreenInfo, CarriesModelInfo and CarriesOsType. The first two are true when ReturnCode is Okay and the matching flag is set. The third is true when ReturnCode is Okay. Serialization and deserialization both branch on these properties, so the write and read conditions come from one place and cannot drift apart. They are computed getters, not stored fields, so they always reflect the current ReturnCode and Flags.

One alternative the code suggests is to keep the nested "if Okay" block and add else branches inside it. That would still leave the not-Okay case needing its own clearing. The three conditions would still be spelled out in each method. Flattening into three independent checks gives the same read and write order. Screen comes before model, and model comes before OsType. The only difference is that the Okay test is folded into each property. Because every property needs Okay, the not-Okay path still skips all three blocks and goes straight to the permissions. The comment about LogOnRejected with Flags 0x0003 therefore stays accurate.

For clearing, I will add two small private helpers. ClearScreenInfo zeroes Width, Height and Rotation. ClearModelInfo sets DeviceModel to null. OsType is a single assignment and can be zeroed inline. DeserializePayload calls the helpers in the else branch of each check, so a block that was not read is always reset.

ConvertFrom resets before it reads the system info. The open question is how far Flags should be reset. ConvertFrom owns exactly two bits, the screen and model bits, because those are the only ones it can set. I will clear only those two with a mask and leave any other bits a caller may have placed. That keeps ConvertFrom in charge of what it writes and nothing more. Then the three value groups are cleared and the existing "if (info != null)" logic runs unchanged. The comments that describe the old keep-and-OR behaviour become false, so I will rewrite them. The one that says OsType is copied whenever system info exists remains true and stays as it is.

Here is the first example under the new code. The second ConvertFrom call with SysInfo null leaves Flags as 0x0000 (from 0x0001) and sets Width, Height and Rotation to 0, DeviceModel to null and OsType to 0. An Okay serialization then writes the return code, the two version bytes, flags 0, OsType 0, the permissions and the keys. The old code would have written flags 1 plus the stale screen block. The second example is the rejected decode. Flags stays 0x0003, because that is what the wire said and I do not want to hide it. But CarriesScreenInfo and CarriesModelInfo are false, Width is 0, DeviceModel is null and OsType is 0. The byte sequence read is identical to today's.

There are edge cases. DecryptCode is not part of the payload and is only set by ConvertFrom, so decode leaves it alone as before. RemoteControlPermissions and Keys are always on the wire and always overwritten by decode. ConvertFrom has never touched them, and it still does not. A caller who sets the model flag by hand after ConvertFrom with no model info would serialize a null DeviceModel. That is the same thing a fresh instance does today, so it is not a new risk. A reply with an unknown ReturnCode byte still round-trips, and since it is not Okay all three Carries properties are false.

Resetting ConvertFrom's two flag bits is a change callers could notice. It changes the documented "bits that are already set stay set" behaviour for those two bits only. That is the purpose of the task, so I will update the header comment to state the new contract: blocks a reply does not carry are reset when the reply is built or read.

A test should pin several things. Two ConvertFrom calls, with screen info and then without, should leave the screen flag cleared and the dimensions at zero. Decoding an Okay reply with full blocks and then a LogOnRejected reply with flags 0x0003 should give zeros, a null model, OsType 0 and the same Flags. Round-tripping Okay replies with each of the four flag combinations should produce byte-for-byte the same payload as before. A bit outside the two known ones, set before ConvertFrom, should survive.

Nothing outside this class has to change. The public properties keep their names and types, the three new properties are additions, and the wire layout is unchanged, so existing callers of the message continue to compile and receive the same bytes.

@@ -4,7 +4,9 @@
  * come first. Screen size and rotation, device model and OS type are present only when ReturnCode
  * is Okay, and the first two only when their flag bits are set. Permissions and Keys always close
  * the payload, so a rejected reply still carries them. SerializePayload and DeserializePayload
- * must keep the same order.
+ * must keep the same order. Blocks that a reply does not carry are reset to their defaults when
+ * the reply is built or read, so an instance used for several replies never reports values from
+ * an earlier one.
  */
 using System;
 
@@ -50,6 +52,32 @@
         public string Keys { get; set; }
         public long RemoteControlPermissions { get; set; }
 
+        /// <summary>
+        /// True when the screen block is part of the payload: the reply is Okay and the screen
+        /// flag is set.
+        /// </summary>
+        public bool CarriesScreenInfo
+        {
+            get { return ReturnCode == InitErrorCode.Okay && Flags.HasFlag(PayloadFlags.PayloadFlagsScreenInfo); }
+        }
+
+        /// <summary>
+        /// True when the model block is part of the payload: the reply is Okay and the model
+        /// flag is set.
+        /// </summary>
+        public bool CarriesModelInfo
+        {
+            get { return ReturnCode == InitErrorCode.Okay && Flags.HasFlag(PayloadFlags.PayloadFlagsModelInfo); }
+        }
+
+        /// <summary>
+        /// True when OsType is part of the payload, which is whenever the reply is Okay.
+        /// </summary>
+        public bool CarriesOsType
+        {
+            get { return ReturnCode == InitErrorCode.Okay; }
+        }
+
         public void ConvertFrom(InitResponse response)
         {
             // The InitResponse return code is cast directly, so its numeric values must match
@@ -59,12 +87,17 @@
             VersionLow = response.VerLo;
             DecryptCode = response.DecryptionCode;
             AttachedSysInfo info = response.SysInfo;
-            // Without system info, no flags are added and the screen, model and OS fields keep
-            // their current values.
+            // The two flag bits this method manages and their blocks are cleared first, so only
+            // what this response reports is kept. Any other flag bits stay as they are.
+            Flags &= ~(PayloadFlags.PayloadFlagsScreenInfo | PayloadFlags.PayloadFlagsModelInfo);
+            ClearScreenInfo();
+            ClearModelInfo();
+            OsType = 0;
+            // Without system info, neither flag is set and the screen, model and OS fields stay
+            // at their defaults.
             if (info != null)
             {
-                // Bits are OR-ed into Flags and never cleared here, so bits that are already set
-                // stay set.
+                // Each bit is set only when the device reports the matching block.
                 if (info.Flags.HasFlag(PkkFlags.PkkScreenInfo))
                 {
                     Flags |= PayloadFlags.PayloadFlagsScreenInfo;
@@ -95,18 +128,18 @@
                 // A reply that is not Okay writes no screen, model or OS data even if flag bits
                 // are set; for example, LogOnRejected with Flags 0x0003 writes the flags and then
                 // goes straight to the permissions.
-                if (ReturnCode == InitErrorCode.Okay)
-                {
-                    if (Flags.HasFlag(PayloadFlags.PayloadFlagsScreenInfo))
-                    {
-                        writer.Write(Width);
-                        writer.Write(Height);
-                        writer.Write(Rotation);
-                    }
-                    if (Flags.HasFlag(PayloadFlags.PayloadFlagsModelInfo))
-                    {
-                        writer.WriteDratavoString(DeviceModel);
-                    }
+                if (CarriesScreenInfo)
+                {
+                    writer.Write(Width);
+                    writer.Write(Height);
+                    writer.Write(Rotation);
+                }
+                if (CarriesModelInfo)
+                {
+                    writer.WriteDratavoString(DeviceModel);
+                }
+                if (CarriesOsType)
+                {
                     writer.Write(OsType);
                 }
                 writer.Write(RemoteControlPermissions);
@@ -124,26 +157,46 @@
                 VersionLow = reader.ReadByte();
 
                 Flags = (PayloadFlags)reader.ReadInt32();
-                if (ReturnCode == InitErrorCode.Okay)
-                {
-                    if (Flags.HasFlag(PayloadFlags.PayloadFlagsScreenInfo))
-                    {
-                        Width = reader.ReadInt32();
-                        Height = reader.ReadInt32();
-                        Rotation = reader.ReadInt32();
-                    }
-
-                    if (Flags.HasFlag(PayloadFlags.PayloadFlagsModelInfo))
-                    {
-                        DeviceModel = reader.ReadDratavoString();
-                    }
-
-                    OsType = reader.ReadInt32();
-                }
+
+                // Blocks the reply does not carry are cleared rather than left over from an
+                // earlier decode; the read order is the same as the write order.
+                if (CarriesScreenInfo)
+                {
+                    Width = reader.ReadInt32();
+                    Height = reader.ReadInt32();
+                    Rotation = reader.ReadInt32();
+                }
+                else
+                {
+                    ClearScreenInfo();
+                }
+
+                if (CarriesModelInfo)
+                {
+                    DeviceModel = reader.ReadDratavoString();
+                }
+                else
+                {
+                    ClearModelInfo();
+                }
+
+                OsType = CarriesOsType ? reader.ReadInt32() : 0;
 
                 RemoteControlPermissions = reader.ReadInt64();
                 Keys = reader.ReadDratavoString();
             }
         }
+
+        private void ClearScreenInfo()
+        {
+            Width = 0;
+            Height = 0;
+            Rotation = 0;
+        }
+
+        private void ClearModelInfo()
+        {
+            DeviceModel = null;
+        }
     }
 }
